The colour row in the dialogs only knows the fixed palette. A calendar or event whose colour is not in that palette, for example one set on another device or by a server, shows no selected swatch. Nothing tells the user what the current colour is. Once they click a palette swatch, the old colour cannot be chosen again. There is also no way to pick a colour outside the palette.

The row should show an off-palette colour as its own selected swatch and keep it available. It should also let the user type any colour as a hex value (with or without '#', short "#rgb" form accepted), see a preview, and get a clear message when the input is not a colour. Typing a palette colour should select that palette swatch.

ColorRow builds a WrapPanel with an optional "none" chip and one Button per entry in Format.Colors. Each button holds a transparent ring ellipse and a dot. A shared `current` string is captured by every click handler. A click reassigns it, calls `picked` and runs every refresh action, so each ring turns on or off. Palette rings are lit when `string.Equals(hex, current, OrdinalIgnoreCase)`. Rings and the chip are set once more at construction, because refresh actions otherwise run only after a click.

The gap is that selection is defined only as "one of the palette hexes, or empty". If `current` is "#123456" and the palette does not hold it, every ring's Stroke is Brushes.Transparent and the none chip is unchecked. The row looks as if nothing is selected, although the item has a colour. Worse, the first click on any swatch overwrites `current`, and no control is left that could choose "#123456" again. The helper also offers no way to pick anything outside the palette, which is the obvious next step for a colour picker in a calendar app.

I keep the single shared selection model, since the comment already describes it and it works. All clicks now go through one local function, Select, which sets `current`, calls `picked` and runs the refresh list. Beside it sits a second captured string, `custom`. It holds the last colour the row has seen that is not in the palette. At the start it is `current` when `current` is non-empty and has no palette match, otherwise empty. It is not cleared when a palette swatch is clicked, so the user can return to it.

The custom colour gets its own swatch after the palette. Its ring and dot are mutable, and its refresh action does three things: it hides the swatch while `custom` is empty, repaints the dot and tooltip from `custom`, and lights the ring when `custom` equals `current`. Because the palette swatch and the custom swatch must look the same, I pull the ring ellipse, the swatch button (with tooltip and accessible name) and the ring brush choice into small private helpers. The palette loop then reads as "build swatch, click selects hex, refresh lights ring". The comment about case-insensitive comparison stays true, because the shared IsCurrent check still uses OrdinalIgnoreCase.

For free entry I add a trailing icon button that opens a Flyout rather than a separate dialog. A dialog from inside a dialog would fight DialogHost, and a flyout keeps the row compact. The flyout holds a preview dot, a TextBox and an "Übernehmen" button, plus a hint line in the existing "label" class. The hint is hidden until a commit fails. The existing OnEnter helper makes Enter in the box commit, which is exactly the single-line-submit behaviour it was written for. When the flyout opens, the box is filled with `current`, the text is selected and the hint is hidden. Typing updates the preview live and dims it while the text is not a colour.

Parsing needs a defined rule, because the result goes back through `picked` into stored data. I add a public NormalizeHex that trims, drops an optional leading '#', expands three digits to six and accepts only six hex digits. It returns lower-case "#rrggbb", or null. I considered Avalonia's Color.TryParse. It also accepts named colours and alpha forms, though, and I would then have to print a hex string back out of the Color. The palette and the existing "#4f8cff" fallback are plain six-digit hex, so producing exactly that shape keeps what callers store consistent. The stored value is still a hex string, so nothing that saved data depends on changes.

A typed colour that the palette already holds should not become a "custom" colour. Otherwise the same colour would appear twice, one ring lit and one dark. PaletteMatch returns the palette's own spelling for a case-insensitive hit. Commit uses that spelling for `picked` and leaves `custom` alone. Only a real off-palette value updates `custom`, and that happens before Select runs, so the refresh actions already see the new custom colour when they repaint.

Examples. With `current` "#123456" and no palette match, today every ring is transparent and no control represents the colour. Under the new code the custom swatch is visible with a lit ring and the tooltip "Eigene Farbe (#123456)". After a palette click it stays visible but unlit, and clicking it picks "#123456" again. Typing " ABC " yields "#aabbcc", and that becomes the custom colour. Typing "4F8CFF" yields "#4f8cff". If the palette holds that colour, the palette swatch is selected and `custom` is untouched. Typing "#12345" yields null, so the hint "Bitte eine Farbe wie #4f8cff eingeben." appears and nothing is picked.

The starting state also changes in how it is set. Rather than duplicating the ring expression and the `none.IsChecked` assignment at construction, the method runs every refresh action once before returning. That removes the copy of the comparison that could drift from the refresh lambda. It also covers the custom swatch's visibility and tooltip with no extra code, and I replace the now-false comment about setting the starting ring by hand. The none chip behaves as before: it is checked exactly when `current` is empty.

Edge cases. A `current` that is not valid hex at all, say "blue", still becomes `custom` because it is not in the palette. Its dot is painted through Format.ParseColor with the "#4f8cff" fallback, like any other Dot, and its tooltip shows the raw text, so nothing is lost or rewritten. Clicking the custom swatch while `custom` is empty cannot happen, because the swatch is hidden, but the handler guards anyway. An empty `current` with a noneLabel leaves the chip checked and the custom swatch hidden. Choosing the chip later does not clear `custom`.

For callers the signature is unchanged, and `picked` still gets "" for the chip and the palette spelling for palette swatches. What a caller notices is extra controls at the end of the row, and that `picked` can now receive a lower-case "#rrggbb" outside the palette. NormalizeHex is public, because a settings form that accepts a typed colour elsewhere would probably want the same rule.

Tests should cover NormalizeHex: " ABC " gives "#aabbcc", "#4F8CFF" gives "#4f8cff", "123456" gives "#123456", and "#12345", "#12345g", "" and null give null. For the row, a test should build it with an off-palette `current` and check that exactly one ring is lit and that it belongs to the custom swatch. A test should also show that, after a palette click, the custom swatch stays visible and clicking it calls `picked` with the old value. Committing a typed palette colour should call `picked` once with the palette spelling and leave the custom swatch hidden.

@@ -174,14 +174,28 @@
     /// The palette as clickable swatches, plus a "none" chip when
     /// <paramref name="noneLabel"/> is given. The selected swatch carries a
     /// visible ring; each swatch has its colour name as tooltip and accessible name.
+    /// A colour outside the palette gets its own swatch after the palette and
+    /// stays selectable after another colour is picked; a trailing button lets
+    /// the user type any colour as a hex value.
     /// </summary>
     public static Control ColorRow(string current, Action<string> picked, string? noneLabel = null)
     {
         WrapPanel row = new WrapPanel();
         List<Action> refresh = new List<Action>();
-        // current is captured and reassigned by every click handler, and each click then runs all
-        // refresh actions. That way the none chip and every ring follow one shared selection. An
-        // empty string means no colour.
+        // current is captured and reassigned by Select, which every click goes through, and Select
+        // then runs all refresh actions. That way the none chip, every ring and the custom swatch
+        // follow one shared selection. An empty string means no colour.
+        // custom holds the last colour outside the palette. It stays on its swatch after a palette
+        // colour is picked, so the user can go back to it; empty means there is none.
+        string custom = current.Length > 0 && PaletteMatch(current) == null ? current : "";
+        void Select(string hex)
+        {
+            current = hex;
+            picked(hex);
+            foreach (Action r in refresh) r();
+        }
+        bool IsCurrent(string hex)
+            => hex.Length > 0 && string.Equals(hex, current, StringComparison.OrdinalIgnoreCase);
         if (noneLabel != null)
         {
             ToggleButton none = new ToggleButton
@@ -190,38 +204,153 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             none.Classes.Add("chip");
-            none.Click += (_, _) => { current = ""; picked(""); foreach (Action r in refresh) r(); };
+            none.Click += (_, _) => Select("");
             refresh.Add(() => none.IsChecked = current.Length == 0);
-            none.IsChecked = current.Length == 0;
             row.Children.Add(none);
         }
         foreach ((string hex, string name) in Format.Colors)
         {
-            Avalonia.Controls.Shapes.Ellipse ring = new Avalonia.Controls.Shapes.Ellipse
-            {
-                Width = 30, Height = 30, StrokeThickness = 2,
-            };
-            Button swatch = new Button
-            {
-                Width = 36, Height = 36, Padding = new Thickness(0),
-                Background = Avalonia.Media.Brushes.Transparent, BorderThickness = new Thickness(0),
-                Content = new Panel { Children = { ring, Dot(hex, 20) } },
-            };
-            ToolTip.SetTip(swatch, name);
-            Avalonia.Automation.AutomationProperties.SetName(swatch, name);
-            swatch.Click += (_, _) => { current = hex; picked(hex); foreach (Action r in refresh) r(); };
+            Avalonia.Controls.Shapes.Ellipse ring = SwatchRing();
+            Button swatch = Swatch(ring, Dot(hex, 20), name);
+            swatch.Click += (_, _) => Select(hex);
             // Hex values are compared case-insensitively, so "#ABCDEF" selects the "#abcdef"
             // swatch.
-            refresh.Add(() => ring.Stroke = string.Equals(hex, current, StringComparison.OrdinalIgnoreCase)
-                ? Palette.Brush("Text")
-                : Avalonia.Media.Brushes.Transparent);
-            // Refresh actions run only after a click, so the starting ring is set here.
-            ring.Stroke = string.Equals(hex, current, StringComparison.OrdinalIgnoreCase)
-                ? Palette.Brush("Text") : Avalonia.Media.Brushes.Transparent;
+            refresh.Add(() => ring.Stroke = RingBrush(IsCurrent(hex)));
             row.Children.Add(swatch);
         }
+
+        // The custom swatch shows the colour outside the palette and is hidden while there is none.
+        Avalonia.Controls.Shapes.Ellipse customRing = SwatchRing();
+        Avalonia.Controls.Shapes.Ellipse customDot = Dot(custom.Length > 0 ? custom : "#4f8cff", 20);
+        Button customSwatch = Swatch(customRing, customDot, "Eigene Farbe");
+        customSwatch.Click += (_, _) => { if (custom.Length > 0) Select(custom); };
+        refresh.Add(() =>
+        {
+            customSwatch.IsVisible = custom.Length > 0;
+            if (custom.Length > 0)
+            {
+                customDot.Fill = new Avalonia.Media.SolidColorBrush(Format.ParseColor(custom, "#4f8cff"), 1);
+                ToolTip.SetTip(customSwatch, $"Eigene Farbe ({custom})");
+            }
+            customRing.Stroke = RingBrush(IsCurrent(custom));
+        });
+        row.Children.Add(customSwatch);
+
+        // Free entry of a hex colour, in a flyout so the row stays compact and no second dialog
+        // opens over the current one.
+        TextBox hexBox = new TextBox { Watermark = "#4f8cff", MinWidth = 140 };
+        Avalonia.Controls.Shapes.Ellipse preview = Dot("#4f8cff", 20);
+        TextBlock hint = new TextBlock
+        {
+            Text = "Bitte eine Farbe wie #4f8cff eingeben.", IsVisible = false,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap, Classes = { "label" },
+        };
+        Button apply = new Button { Content = "Übernehmen", HorizontalAlignment = HorizontalAlignment.Right };
+        Flyout entry = new Flyout
+        {
+            Content = new StackPanel
+            {
+                Spacing = 8, Width = 220,
+                Children =
+                {
+                    new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { preview, hexBox } },
+                    hint,
+                    apply,
+                },
+            },
+        };
+        // The preview follows the typed text and is dimmed while the text is not a colour.
+        hexBox.TextChanged += (_, _) =>
+        {
+            string? typed = NormalizeHex(hexBox.Text);
+            hint.IsVisible = false;
+            preview.Opacity = typed == null ? 0.3 : 1;
+            if (typed != null) preview.Fill = new Avalonia.Media.SolidColorBrush(Format.ParseColor(typed, "#4f8cff"), 1);
+        };
+        void Commit()
+        {
+            string? typed = NormalizeHex(hexBox.Text);
+            if (typed == null) { hint.IsVisible = true; return; }
+            // A typed palette colour selects the palette swatch, in the palette's own spelling,
+            // instead of showing the same colour a second time as a custom swatch. custom is set
+            // before Select so the refresh actions already see it.
+            string? match = PaletteMatch(typed);
+            if (match == null) custom = typed;
+            entry.Hide();
+            Select(match ?? typed);
+        }
+        apply.Click += (_, _) => Commit();
+        OnEnter(hexBox, Commit);
+        entry.Opened += (_, _) =>
+        {
+            hexBox.Text = current;
+            hint.IsVisible = false;
+            hexBox.Focus();
+            hexBox.SelectAll();
+        };
+        MaterialIcon plus = UiKit.Icon(MaterialIconKind.Plus, 18);
+        plus.Bind(TemplatedControl.ForegroundProperty, plus.GetResourceObservable("TextDim"));
+        Button more = new Button
+        {
+            Width = 36, Height = 36, Padding = new Thickness(0),
+            Background = Avalonia.Media.Brushes.Transparent, BorderThickness = new Thickness(0),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Content = plus, Flyout = entry,
+        };
+        ToolTip.SetTip(more, "Andere Farbe …");
+        Avalonia.Automation.AutomationProperties.SetName(more, "Andere Farbe");
+        row.Children.Add(more);
+
+        // The starting state comes from running every refresh action once.
+        foreach (Action r in refresh) r();
         return row;
     }
+
+    /// <summary>
+    /// A typed colour as lower-case "#rrggbb", or null when it is not one.
+    /// The '#' is optional and the short form "#rgb" is expanded, so " ABC "
+    /// gives "#aabbcc".
+    /// </summary>
+    public static string? NormalizeHex(string? text)
+    {
+        if (text == null) return null;
+        string s = text.Trim();
+        if (s.StartsWith('#')) s = s.Substring(1);
+        if (s.Length == 3) s = new string(new[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+        if (s.Length != 6 || !s.All(Uri.IsHexDigit)) return null;
+        return "#" + s.ToLowerInvariant();
+    }
+
+    /// <summary>The palette's own spelling of <paramref name="hex"/>, or null when the palette does not hold it.</summary>
+    private static string? PaletteMatch(string hex)
+    {
+        foreach ((string p, _) in Format.Colors)
+            if (string.Equals(p, hex, StringComparison.OrdinalIgnoreCase)) return p;
+        return null;
+    }
+
+    private static Avalonia.Controls.Shapes.Ellipse SwatchRing() => new()
+    {
+        Width = 30, Height = 30, StrokeThickness = 2,
+    };
+
+    /// <summary>A round swatch button with <paramref name="name"/> as tooltip and accessible name.</summary>
+    private static Button Swatch(Avalonia.Controls.Shapes.Ellipse ring, Avalonia.Controls.Shapes.Ellipse dot, string name)
+    {
+        Button swatch = new Button
+        {
+            Width = 36, Height = 36, Padding = new Thickness(0),
+            Background = Avalonia.Media.Brushes.Transparent, BorderThickness = new Thickness(0),
+            Content = new Panel { Children = { ring, dot } },
+        };
+        ToolTip.SetTip(swatch, name);
+        Avalonia.Automation.AutomationProperties.SetName(swatch, name);
+        return swatch;
+    }
+
+    private static Avalonia.Media.IBrush? RingBrush(bool selected)
+        => selected ? Palette.Brush("Text") : Avalonia.Media.Brushes.Transparent;
 
     /// <summary>Copies text to the clipboard and confirms it with a toast.</summary>
     public static async Task CopyAsync(Control from, string text, string toast)
